Three of the web tests repeat the same setup by hand. Each one builds a server with no root, starts the game (usually on a page under the server's address), and then points the server at the test folder. That order matters and is easy to get wrong in a new test. The state waits in the download test and the sample arithmetic scattered through the assertions are also written out each time. Collect these so each test reads as its scenario, with every check staying exactly as strict as it is now.

Three tests, `MissingAnalysisKeepsTheAnalysisScreen`, `EachDownloadReportsItsOwnRequest` and `SongArrivingLatePlaysFromTheStart`, open with the same three steps. Each constructs `new Server(null)` inside a `using`, calls `TestGame.Start` and then sets `server.Root = TestGame.Folder`. Two of them pass a page under `server.Address`; the other uses the plain `TestGame.Start()`. The order is forced. The page address contains the server's port, so the server has to exist before the game starts. The test folder is probably chosen by the start, so the root can only be set afterwards.

That dependency is not written down anywhere. It is just repeated. A new test that passes `TestGame.Folder` to the constructor before starting, or forgets the root line, would serve from the wrong place or from `null`. `Answer` would then fail on `Path.Combine`, or simply return 404s. That failure would look like a game bug and not a test-setup slip.

I want one helper that builds the server, starts the game and roots the server, and that says why the order is what it is. It takes the page path relative to the server's address. A null page means the plain desktop start, because `EachDownloadReportsItsOwnRequest` calls `TestGame.Start()` with no arguments. I do not want to assume that `TestGame.Start("", address)` behaves the same. Each of the three `using` headers then becomes `using (Server server = Serve(...))`, and the body starts with the lines that are specific to the test.

One behaviour of the current `using` form has to survive. If `TestGame.Start` throws, the `using` statement still disposes the server. That sets `Release` and closes the listener, so the accept thread ends. Once construction moves into a helper that runs before the `using` takes ownership, a throwing start would leak a live listener on a loopback port. So the helper catches, disposes and rethrows. This is not an extra guard; it keeps today's cleanup.

I considered a different approach: have the server resolve its root lazily from `TestGame.Folder` on each request, instead of taking it in the constructor. The first test argues against that. It builds its server from `SongWithAnalysis`, which captures `TestGame.Folder` after one start, and then calls `TestGame.Start` a second time with the page URL. If a start probably moves to a fresh folder, a lazily read root would look in the new folder and miss `songs/x.wav` and its `.anal`. So the captured `Root` stays, the constructor keeps its parameter, and the first test keeps constructing its server the way it does now.

The second duplication is in `PlayDownloadsAnalysisAndSongAndRacesToTheResults`. It waits for four states with the same pattern: `Assert.True(TestGame.Until(() => TestGame.Top == "..."), TestGame.Top)`, and one of the waits passes 30 as the timeout. The message argument matters. C# evaluates arguments left to right, so `TestGame.Top` is read after `Until` returns, and a failure reports the state the game actually stopped in. A helper that takes the wanted state keeps exactly that. I need two overloads: one with no timeout, so `TestGame.Until`'s own default still applies (I do not want to hard-code it), and one with an `int` seconds value for the intro wait. The existing calls pass int literals such as 30 and 5. An int variable converts implicitly to int, long, float or double, so whichever of those `Until` takes, the call still compiles.

The third repetition is the literal 44100. It appears as `4 * 44100`, `44100 / 4` and `3 * 44100`. It is the sample rate that `TestGame.WriteSong` probably uses for every song these tests write. A `const int Rate = 44100` names it once. Because it is a compile-time constant of the same type, the values do not change. `4 * Rate` is 176400, `Rate / 4` is 11025 and `3 * Rate` is 132300, exactly as before, and `Assert.Equal(3 * Rate, ...)` still compares int with whatever `GetPosition` returns. The comments that spell out "44100 samples per second" and "a quarter second (11025 samples)" stay true, so I keep them as they are.

Here is what that looks like for the late-song test. Today a position of 10000 after release passes the `< 44100 / 4` check and a position of 12000 fails it. With the constant, the bound is still 11025, so 10000 passes and 12000 fails. For the intro wait, if the game were stuck in `URStateAudioAnalysis`, the current assertion fails after 30 seconds with the message "URStateAudioAnalysis". `AwaitTop("URStateIntro", 30)` fails the same way with the same message.

Order inside the tests is something to watch. In `SongArrivingLatePlaysFromTheStart` the current sequence is start, root, then `Held = "/late.wav"`, then writing and loading the song. The helper does start and root, and the test then sets `Held` before anything asks for `late.wav`, so the held request is still caught. In `MissingAnalysisKeepsTheAnalysisScreen` the root is still set after the start and before `TestGame.Click("Play")`. The `.anal` request therefore still resolves against the test folder, where nothing exists, and gets the 404. The comment explaining that relative songfile moves to just above the `using` line, since the page string now sits in the helper call.

In `EachDownloadReportsItsOwnRequest` the sequence is also unchanged: desktop start, root, then `Held = "/second.anal"`, writing `first.anal`, subscribing and loading both. The point of that test is that the handler reports the first request's data, not the latest one's. That holds because the second request still waits on `Release`, which is only set in `Dispose` here.

For the first test, the flow between the `Play` click and the results screen keeps every check. The intro wait keeps its 30-second allowance. The Escape press still happens between the intro and pre-roll waits. The `song.isPlaying` and clip-length assertions still run after the in-game wait and before the stats wait. Only the spelling of the waits and of 44100 changes.

I will place the helpers beside `SongWithAnalysis`, between the `Server` class and the first `[Fact]`, so all the shared test setup sits together. `Serve` carries a summary and a short comment explaining why the server must come before the start and the root after it, which is the knowledge that was previously implicit in three places.

No check gets looser. Every `Assert` the tests make today is still made with the same expected value, the same condition and the same message. `Server`'s public surface (`Address`, `Root`, `Held`, `Release`, the constructor and `Dispose`) is untouched, so nothing else that builds a server behaves differently. Nothing outside this class calls into it.

To confirm the refactor, all four facts should pass exactly as before. The places where a mistake would show are the 404 on the missing analysis, the first-then-second ordering of the download events, and the late song starting near position zero, since those depend on the setup order. If any of them changes, the helper has altered the order of start, root and hold.

@@ -74,6 +74,39 @@
 		}
 	}
 
+	/// <summary>Samples per second in the songs the tests write and play back.</summary>
+	const int Rate = 44100;
+
+	/// <summary>Starts a server, then the game on PAGE under the server's address (a plain desktop start when PAGE is null), and roots the server at the game's folder.</summary>
+	static Server Serve(string page) {
+		// The server comes first because the page address carries its port. The root is set only
+		// after the start, once the test folder has been chosen.
+		Server server = new Server(null);
+		try {
+			if (page == null) {
+				TestGame.Start();
+			} else {
+				TestGame.Start("", server.Address + page);
+			}
+		} catch {
+			// A failed start still frees the listener, as the using block around the server did.
+			server.Dispose();
+			throw;
+		}
+		server.Root = TestGame.Folder;
+		return server;
+	}
+
+	/// <summary>Waits for the top state to become STATE; a failure reports the state shown instead.</summary>
+	static void AwaitTop(string state) {
+		Assert.True(TestGame.Until(() => TestGame.Top == state), TestGame.Top);
+	}
+
+	/// <summary>Waits up to SECONDS for the top state to become STATE; a failure reports the state shown instead.</summary>
+	static void AwaitTop(string state, int seconds) {
+		Assert.True(TestGame.Until(() => TestGame.Top == state, seconds), TestGame.Top);
+	}
+
 	/// <summary>A desktop start analyses the song as the plugin does, which writes "songs/NAME.anal" beside it.</summary>
 	static string SongWithAnalysis(string name, float seconds) {
 		TestGame.Start();
@@ -104,26 +137,24 @@
 			// after "http:" collapsed to one.
 			Assert.Equal(server.Address.Replace("http://", "http:/") + "songs", PlayerPrefs.GetString("path"));
 			Assert.Equal("x.wav", URConfig.instance().file);
-			Assert.True(TestGame.Until(() => TestGame.Top == "URStateIntro", 30), TestGame.Top);
+			AwaitTop("URStateIntro", 30);
 			// Escape skips the intro straight to the pre-roll.
 			TestGame.Key(KeyCode.Escape);
-			Assert.True(TestGame.Until(() => TestGame.Top == "URStatePreRoll"), TestGame.Top);
-			Assert.True(TestGame.Until(() => TestGame.Top == "URStateIngame"), TestGame.Top);
+			AwaitTop("URStatePreRoll");
+			AwaitTop("URStateIngame");
 			AudioSource song = GameObject.Find("URMain").GetComponent<AudioSource>();
 			Assert.True(song.isPlaying);
 			// The downloaded clip holds 4 seconds at 44100 samples per second.
-			Assert.Equal(4 * 44100, song.clip.samples);
-			Assert.True(TestGame.Until(() => TestGame.Top == "URStateStats"), TestGame.Top);
+			Assert.Equal(4 * Rate, song.clip.samples);
+			AwaitTop("URStateStats");
 		}
 	}
 
 	[Fact]
 	public void MissingAnalysisKeepsTheAnalysisScreen() {
-		using (Server server = new Server(null)) {
-			// The songfile is relative and nothing exists under the root, so the .anal request
-			// gets a 404.
-			TestGame.Start("", server.Address + "page.html?songfile=songs/missing.wav");
-			server.Root = TestGame.Folder;
+		// The songfile is relative and nothing exists under the root, so the .anal request gets a
+		// 404.
+		using (Server server = Serve("page.html?songfile=songs/missing.wav")) {
 			TestGame.Click("Play");
 			Assert.True(TestGame.Until(() => WWWLoader.Instance.Download != null && WWWLoader.Instance.Download.isDone));
 			Host.RunFor(0.5f);
@@ -137,9 +168,7 @@
 
 	[Fact]
 	public void EachDownloadReportsItsOwnRequest() {
-		using (Server server = new Server(null)) {
-			TestGame.Start();
-			server.Root = TestGame.Folder;
+		using (Server server = Serve(null)) {
 			// Holding the second request lets the first one finish alone. The handler must then
 			// report the first request's data, not the latest request's.
 			server.Held = "/second.anal";
@@ -155,9 +184,7 @@
 
 	[Fact]
 	public void SongArrivingLatePlaysFromTheStart() {
-		using (Server server = new Server(null)) {
-			TestGame.Start("", server.Address + "page.html");
-			server.Root = TestGame.Folder;
+		using (Server server = Serve("page.html")) {
 			server.Held = "/late.wav";
 			TestGame.WriteSong("late.wav", 3, 0, 1);
 			AudioPlayer.Instance.Load("late.wav");
@@ -170,10 +197,10 @@
 			Assert.True(TestGame.Until(() => AudioPlayer.Instance.GetPosition() > 0, 5));
 			// After release, the position stays under a quarter second (11025 samples), so
 			// playback did not skip the time spent waiting.
-			Assert.True(AudioPlayer.Instance.GetPosition() < 44100 / 4, AudioPlayer.Instance.GetPosition().ToString());
+			Assert.True(AudioPlayer.Instance.GetPosition() < Rate / 4, AudioPlayer.Instance.GetPosition().ToString());
 			Assert.True(TestGame.Until(() => AudioPlayer.Instance.isFinished(), 5));
 			// Playback finishes at exactly the clip length of 3 × 44100 samples.
-			Assert.Equal(3 * 44100, AudioPlayer.Instance.GetPosition());
+			Assert.Equal(3 * Rate, AudioPlayer.Instance.GetPosition());
 		}
 	}
 }
